When a card is attached to a card that is itself attached to something else, detaching it goes by the wrong place. Only the direct parent's mover is consulted, and that parent is not on a board slot, so the sequence for the slot where the stack really sits is never chosen. If a sequence does play, the card counts as detached from active even when the stack is pending or benched. Detaching should follow the slot the whole stack occupies. Cards attached directly to a card on a slot, unattached cards, and stacks with no card on a slot should behave as they do now.

The start point for a detach is the location of the card that holds the detached one. For an attached card, the present lookup is a single step: it takes `detachedCard.owner as Card3D` and returns that card's `positioner.CurrentMover.Type`. That is right when the owner sits on a slot. It is wrong when the owner is attached to a further card, because its mover then probably describes how it hangs on that card and not where the stack is on the board.

The wrong value does harm twice. It is the start point for the sequence, so the sequence for the real slot is not found through it, and by the class summary the previous mover type is kept when none exists. It also feeds `GetDetachedCardMoverStartPoint`, whose switch knows only the active, bench and pending slots for both sides. Any other value reaches the default branch and becomes `DetachedFromActive`. So even if a sequence happens to be set up for the parent's non-slot type, the card is labelled as coming from active wherever the stack stands.

The cause is in the lookup, so I fix it there and leave the mapping alone. The lookup should climb the owners, starting with the direct parent, and return the first location that is one of the six slots. The switch then receives a value it understands, and the sequence and the detached type agree because both come from the same answer. Teaching the switch about more types is the other route the code suggests, but a lone type for an attached parent cannot say which slot lies beneath it, so the information has to come from the chain.

I also consider climbing until some location has a sequence. That would respect an entry set up for a non-slot type, but it would still hand such a type to the switch and get `DetachedFromActive` for a pending stack. Going by the slot is the more consistent rule. The consequence is that an entry for an attached parent's own type no longer wins when a slot is found higher up. I doubt such entries exist, given that the switch has no case for them, but the sequence data still has to be checked for that.

Take a card whose parent has a mover of type `Default` and is attached to a card on `OppoPendingSlot`. Today the lookup returns `Default`, and the switch would turn that into `DetachedFromActive`. With the climb, the first holder is passed over, the second gives `OppoPendingSlot`, and the switch answers `DetachedFromPending`. Now take a card attached directly to one on `ActiveSlot`. Today the lookup returns `ActiveSlot`; with the climb the very first holder matches and the result is again `ActiveSlot`, so the ordinary case is unaffected.

Two edges need to keep their results. An unattached card returns `MoverType.Default` before the climb is reached. If no card in the stack is on a slot, I fall through to the direct parent's type, exactly the value used today, instead of returning the outermost card's type or `Default`, either of which could select a different sequence. The climb ends when an owner is not a `Card3D`; I assume owner chains never loop, since a card cannot sensibly be attached to itself.

The slot check names the same six locations as the mapping, so the two have to stay in step if a new slot is introduced. The class summary and the comment above the switch also need to say that nesting is resolved first. The serialized `CardDetachMover` field in `Card3DAttachments` needs no change, because nothing public or serialized here moves.

A test should pin down a two-level stack on a pending slot and on a bench slot, checking both the sequence chosen and the detached type. It should also cover a card attached directly to a slotted card, an unattached card, and a stack with no slot anywhere, where the direct parent's type must still decide.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the detach sequence for the location of the card it was attached to, or keeps the previous
-/// mover type if none exists.
+/// mover type if none exists.  When that card is itself attached, the location is the slot that the
+/// whole stack sits on.
 /// </summary>
 public class CardDetachMover : CardMover
 {
@@ -36,6 +37,19 @@
             return MoverType.Default;
         }
          
+        // The parent can itself be attached to another card, in which case its mover does not tell
+        // where the stack is. Climb to the first card that sits on a slot.
+        for (Card3D holder = detachedCard.owner as Card3D; holder != null; holder = holder.owner as Card3D)
+        {
+            MoverType holderLocation = holder.positioner.CurrentMover.Type;
+
+            if (IsBoardSlot(holderLocation))
+            {
+                return holderLocation;
+            }
+        }
+
+        // No card in the stack is on a slot, so go by the direct parent.
         return (detachedCard.owner as Card3D).positioner.CurrentMover.Type;
        
     }
@@ -51,8 +65,9 @@
     /// </summary>
     private MoverType GetDetachedCardMoverStartPoint(MoverType parentLocation)
     {
-        // Own and opponent locations map to the same detached type; unknown locations fall back to
-        // active.
+        // Own and opponent locations map to the same detached type. Nested attachments are already
+        // resolved to the slot of their stack here, so only a card with no slot beneath it falls
+        // back to active.
         switch (parentLocation)
         {
             case MoverType.ActiveSlot:
@@ -68,4 +83,23 @@
                 return MoverType.DetachedFromActive;
         }
     }
+
+    /// <summary>
+    /// True for the locations that GetDetachedCardMoverStartPoint maps to a detached type of their own.
+    /// </summary>
+    private bool IsBoardSlot(MoverType location)
+    {
+        switch (location)
+        {
+            case MoverType.ActiveSlot:
+            case MoverType.OppoActiveSlot:
+            case MoverType.BenchSlot:
+            case MoverType.OppoBenchSlot:
+            case MoverType.PendingSlot:
+            case MoverType.OppoPendingSlot:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
